The standard style classes describe a button at rest, hot-tracked and pressed, but have nothing for a button or editor that is disabled. A control that wants to show one as unavailable has to invent its own colours or leave it looking usable.

Please let callers ask for a disabled look for buttons, standalone buttons and editors. The 3D, flat and hot-flat kinds should grey the text using system colours, and flat and hot-flat buttons should lose their raised edges. A kind that defines no disabled look should supply an empty style. All existing styles must stay as they are.

The base class LookAndFeelKindStdStyles is a catalogue of virtual getters, one per element and state. For a button it knows the normal, hot-track and pressed states, and for an editor it knows only GetEditorStyle. Nothing in that catalogue stands for an element that is present but cannot be used, so the look-and-feel kinds have no way to express one.

The consequence falls on whoever draws the element. With a disabled flat editor, the closest thing to ask for is GetEditorStyle, whose border is dark on top and left and ControlLight on bottom and right. That is the picture of a field waiting for input. The alternative is to hard-code a grey outside these classes, which defeats the purpose of having one class per kind.

I want the disabled state to be a getter of its own next to the existing ones, because that is how the file already models states. A boolean parameter on GetButtonStyle or GetEditorStyle would change signatures that LookAndFeelOffice11KindStdStyles overrides, and would break it. A new virtual member with a body leaves every existing override compiling and every existing call returning what it returns today.

In the base class the two new getters, GetButtonDisabledStyle and GetEditorDisabledStyle, return an empty LookAndFeelStyle, just as the hot-track and pressed getters beside them do. That matters for LookAndFeelOffice11KindStdStyles, which derives straight from the base class. It gets an empty disabled style until somebody designs one for it, rather than a grey it never chose.

Standalone buttons need the same state. The existing standalone getters forward to the plain button getters, so I add GetStandaloneButtonDisabledStyle with the same one-line forwarding. Through virtual dispatch, each subclass that defines a disabled button then covers the standalone variant without repeating itself. The comment above those getters counts three of them and lists the methods they forward to, so both the count and the list have to move with the change.

For the 3D button I set only ForeColor to GrayText. The hot-track and pressed getters are partial styles, so the drawing code probably lays them over the normal style, and a disabled style should work the same way. Leaving border and background unset lets the button keep its raised shape, with greyed text as the signal. This is the familiar look of a disabled push button with a bevel.

The flat button needs a little more. Its depth comes from side colours, so grey text alone would leave it looking raised and therefore clickable. I set all four sides to ControlDark, which removes the light and dark contrast. I colour the sides individually instead of using the single BorderColor property, because side colours taken from the normal style would probably win over a general border colour when the two are combined. Setting each side avoids relying on that order.

Hot-flat gets no override of its own. It inherits from LookAndFeelFlatKindStdStyles, and an evenly framed button with grey text suits a kind that only shows depth when the pointer is over it. Its class comment, however, says it differs from flat only in "the three button getters", which becomes vague once there is a fourth. I reword it to name the normal, hot-track and pressed getters, and to put the disabled button among the things that come unchanged from flat.

For editors, both 3D and flat change BackColor to Control and ForeColor to GrayText. The background is the stronger cue here: the comment on the 3D editor describes a Window background, and swapping it for the button-face colour tells the user the field does not accept typing, even when it is empty and there is no text to grey. I leave the borders alone in both, so the field keeps its sunken outline and its size, and a form does not shift when an editor is switched off.

Two examples show the difference. On a LookAndFeelHotFlatKindStdStyles instance there is currently no member that answers for a disabled standalone button. Afterwards GetStandaloneButtonDisabledStyle forwards to GetButtonDisabledStyle, lands on the flat version, and yields GrayText with ControlDark on the left, top, right and bottom. On a LookAndFeelStyle3DKindStdStyles instance, GetEditorDisabledStyle yields Control behind GrayText with no border values, whereas today the only editor style on offer is the one meant for an enabled field.

Every colour comes from KnownColor, as in the neighbouring getters, so a user with a high-contrast scheme should get that scheme's own disabled text colour instead of a fixed grey. Each getter also builds a fresh object, so a caller can adjust the result without affecting the next call. The 3D and flat editor bodies end up identical, but I accept that: moving them into the base class would give the Office11 kind a look it should not receive by accident.

A test should pin down the values per kind: an empty style from the base class for all three new getters, GrayText alone for the 3D button, GrayText with four ControlDark sides for flat, and the same result from hot-flat through inheritance. It should also check that the standalone getter matches the plain one in every kind, and that two successive calls return different instances. The controls themselves still have to ask for these styles when they render something disabled; that is probably a separate step, and until it happens nothing on a page looks different.

@@ -30,18 +30,26 @@
 		}
 		public virtual LookAndFeelStyle GetButtonHotTrackStyle() {	return new LookAndFeelStyle(); }
 		public virtual LookAndFeelStyle GetButtonPressedStyle() {	return new LookAndFeelStyle(); }
+		/// <summary>
+		/// The disabled getters describe a button or an editor that cannot be used. They are empty
+		/// here, like the hot-track and pressed ones, so a kind that does not override them supplies
+		/// no disabled look.
+		/// </summary>
+		public virtual LookAndFeelStyle GetButtonDisabledStyle() {	return new LookAndFeelStyle(); }
 		public virtual LookAndFeelStyle GetEditorStyle() {			return new LookAndFeelStyle(); }
+		public virtual LookAndFeelStyle GetEditorDisabledStyle() {	return new LookAndFeelStyle(); }
 		public virtual LookAndFeelStyle GetLabelStyle() {			return new LookAndFeelStyle(); }
 		public virtual LookAndFeelStyle GetPopupStyle() {			return new LookAndFeelStyle(); }
 		/// <summary>
-		/// The three standalone-button getters call the virtual button getters instead of building
-		/// their own style. A subclass that overrides GetButtonStyle, GetButtonHotTrackStyle or
-		/// GetButtonPressedStyle therefore changes the standalone variants too. No subclass here
-		/// overrides the standalone getters.
+		/// The four standalone-button getters call the virtual button getters instead of building
+		/// their own style. A subclass that overrides GetButtonStyle, GetButtonHotTrackStyle,
+		/// GetButtonPressedStyle or GetButtonDisabledStyle therefore changes the standalone
+		/// variants too. No subclass here overrides the standalone getters.
 		/// </summary>
 		public virtual LookAndFeelStyle GetStandaloneButtonStyle() {		return GetButtonStyle(); }
 		public virtual LookAndFeelStyle GetStandaloneButtonHotTrackStyle() {	return GetButtonHotTrackStyle(); }
 		public virtual LookAndFeelStyle GetStandaloneButtonPressedStyle() {		return GetButtonPressedStyle(); }
+		public virtual LookAndFeelStyle GetStandaloneButtonDisabledStyle() {	return GetButtonDisabledStyle(); }
 		public virtual LookAndFeelStyle GetCalendarStyle() {		return new LookAndFeelStyle(); }
 		public virtual LookAndFeelStyle GetCalendarElementStyle() {
 			LookAndFeelStyle ret = new LookAndFeelStyle();
@@ -117,6 +125,15 @@
 			return ret;
 		}
 		/// <summary>
+		/// A disabled button only greys its text. It sets no border or background, so the raised
+		/// shape of the normal button is left alone.
+		/// </summary>
+		public override LookAndFeelStyle GetButtonDisabledStyle() {
+			LookAndFeelStyle ret = new LookAndFeelStyle();
+			ret.ForeColor = Color.FromKnownColor(System.Drawing.KnownColor.GrayText);
+			return ret;
+		}
+		/// <summary>
 		/// Editors use a Window background with a 2-pixel Inset border, matching the button's width
 		/// so both have the same edge thickness.
 		/// </summary>
@@ -126,6 +143,16 @@
 			ret.BorderColor = Color.FromKnownColor(System.Drawing.KnownColor.ControlLightLight);
 			ret.BorderWidth = Unit.Pixel(2);
 			ret.BorderStyle = BorderStyle.Inset;
+			return ret;
+		}
+		/// <summary>
+		/// A disabled editor takes the Control background in place of Window, so that it reads as
+		/// unavailable even when it is empty, and greys its text. It sets no border values.
+		/// </summary>
+		public override LookAndFeelStyle GetEditorDisabledStyle() {
+			LookAndFeelStyle ret = new LookAndFeelStyle();
+			ret.BackColor = Color.FromKnownColor(System.Drawing.KnownColor.Control);
+			ret.ForeColor = Color.FromKnownColor(System.Drawing.KnownColor.GrayText);
 			return ret;
 		}
 		/// <summary>
@@ -285,6 +312,20 @@
 			return ret;
 		}
 		/// <summary>
+		/// A disabled button greys its text and colors all four sides ControlDark, which removes
+		/// the raised effect. The sides are set one by one because the normal style colors them
+		/// one by one. Border style, width and background are not set here.
+		/// </summary>
+		public override LookAndFeelStyle GetButtonDisabledStyle() {
+			LookAndFeelStyle ret = new LookAndFeelStyle();
+			ret.ForeColor = Color.FromKnownColor(System.Drawing.KnownColor.GrayText);
+			ret.BorderLeft.Color = Color.FromKnownColor(System.Drawing.KnownColor.ControlDark);
+			ret.BorderTop.Color = Color.FromKnownColor(System.Drawing.KnownColor.ControlDark);
+			ret.BorderRight.Color = Color.FromKnownColor(System.Drawing.KnownColor.ControlDark);
+			ret.BorderBottom.Color = Color.FromKnownColor(System.Drawing.KnownColor.ControlDark);
+			return ret;
+		}
+		/// <summary>
 		/// The sunken editor border is dark on top and left and ControlLight on bottom and right,
 		/// the reverse of the button's raised pattern.
 		/// </summary>
@@ -300,6 +341,16 @@
 			return ret;
 		}
 		/// <summary>
+		/// Identical to the 3D disabled editor: a Control background with GrayText text and no
+		/// border values, so the sunken outline of the normal editor is left alone.
+		/// </summary>
+		public override LookAndFeelStyle GetEditorDisabledStyle() {
+			LookAndFeelStyle ret = new LookAndFeelStyle();
+			ret.BackColor = Color.FromKnownColor(System.Drawing.KnownColor.Control);
+			ret.ForeColor = Color.FromKnownColor(System.Drawing.KnownColor.GrayText);
+			return ret;
+		}
+		/// <summary>
 		/// Unlike the 3D popup, this one sets no background, only a 1-pixel solid ControlDark
 		/// frame.
 		/// </summary>
@@ -419,9 +470,10 @@
 		}
 	}
 	/// <summary>
-	/// Hot-flat differs from flat only in the three button getters. Editors, popups, calendars,
-	/// footers and the rest come unchanged from LookAndFeelFlatKindStdStyles, and the
-	/// standalone-button getters pick up these overrides through the base class.
+	/// Hot-flat differs from flat only in the normal, hot-track and pressed button getters. The
+	/// disabled button, editors, popups, calendars, footers and the rest come unchanged from
+	/// LookAndFeelFlatKindStdStyles, and the standalone-button getters pick up these overrides
+	/// through the base class.
 	/// </summary>
 	public class LookAndFeelHotFlatKindStdStyles: LookAndFeelFlatKindStdStyles {
 		/// <summary>
